After a domain is created, the control logs in and then acts on the sign-up and login panels. It never stops listening. Every further domain creation makes the same result be handled once more, and later, unrelated login results still unblock sign-up or move focus to it. A result that arrives during the login call is missed, and sign-up input is not released if that call throws. Each such login should be acted on once, and a throwing call treated like a failed login. Switching to either panel meanwhile should release sign-up and make the late result irrelevant.

LoginAfterDomianCreate calls Login_WithDomainURL on the login panel and then attaches oCLogin_LoginEvent to LoginEvent. The existing comment admits both oddities: the handler goes on after the login has started, and each call attaches it again. The handler itself unblocks sign-up, then either calls ShowLogin or sets focus in a sign-up text box, and it never takes itself off the event. So what is meant as a one-time follow-up to a domain creation becomes a permanent listener on the login panel.

The simplest trace is two domain creations in one session. The first call leaves one handler attached, and a result of false runs UnBlockUI once and SetTxtBoxFocus once. The second call attaches another, so a result of true runs UnBlockUI twice and ShowLogin twice. If an ordinary login then fails and raises the same event, which it probably does, both handlers run again and try to put focus in the sign-up panel although the login panel is showing. What I want for those three results is one reaction, one reaction and none.

The attach order is a separate defect. If Login_WithDomainURL raises LoginEvent before it returns, say because it rejects the login at once, no handler from this call is attached yet. On a first call nothing reacts at all, and UnBlockUI is not run. If the call throws, the catch only writes to the log file, so again nothing here releases sign-up. Both cases can leave the user looking at a panel that takes no input.

The root cause is that the control has no notion of a login being awaited. I give it one, a private flag called signUpLoginPending, and tie the subscription to it: the handler is attached exactly while the flag is true. BeginSignUpLogin sets both and EndSignUpLogin clears both. Keeping them in that pair of methods means they cannot drift apart, and a repeated start while one is already awaited adds no second subscription.

A lighter option is to put an unsubscribe in front of the existing subscribe. That cures the doubling, but the one remaining handler would still answer every ordinary login afterwards, and the missed early result would stay missed. Another option is to subscribe once in the constructor and let the flag decide. That works too, but it would put a listener on the event before any domain has been created, and I prefer that ordinary logins keep running without one, as they do from this control today until the first creation.

EndSignUpLogin also runs UnBlockUI and returns whether anything was pending. Releasing the sign-up input belongs to the end of the wait, whichever way the wait ends, so it should not sit in only one of the paths. The return value lets FinishSignUpLogin do nothing when the step is already over. That matters when the login call raises its result and then throws as well: the result is acted on, and the catch finds nothing left to finish.

FinishSignUpLogin holds the reaction that the event handler has now: ShowLogin on true, SetTxtBoxFocus on false. The handler becomes a single call to it, and the catch in LoginAfterDomianCreate calls it with false after writing the log line. Because FinishSignUpLogin is called from a catch block, it needs its own try, otherwise an exception from UnBlockUI would escape to the sign-up panel that made the call. It keeps the same log text and still does not rethrow.

The view-switching methods need attention for the same reason. The login overload without arguments, the one taking an email and ShowSignUpWithEmail each set two Visibility values and MODE by hand, and none of them knows about a login in progress. If the login panel is shown while the result is outstanding, a later failure still runs SetTxtBoxFocus on a sign-up panel that is hidden by then. I move the three assignments into SwitchView, which takes the mode, sets the panels in the same order as before and then ends any pending step.

I place the release last in SwitchView on purpose. If UnBlockUI throws, the panels and MODE have already changed, and the caller's catch logs the exception just as it does for anything else there. With the release first, a fault in the sign-up panel would stop the user from reaching the login panel, which would be a worse outcome than today's.

ShowSignUpWithEmail needs one extra step. It calls MainSignUp before it switches the panels, and MainSignUp may block the input for the sign-up it starts. If the old step were ended only in SwitchView, its UnBlockUI could undo that fresh block. So the old step ends before MainSignUp, and the later call inside SwitchView normally finds nothing pending. When no step is awaited, this early call has no effect at all, and MainSignUp still runs before the panels change.

One consequence is visible to callers and deserves to be stated. If a new sign-up is opened while the previous login is outstanding and that login then succeeds, the control no longer jumps to the login panel. Today the handler would call ShowLogin and hide the sign-up the user has just been sent to. I consider dropping the late result right here, since the last request for a view should win over an older one.

There is a limit I accept. LoginEvent passes only a bool and a string, so a result cannot be matched to the call that caused it. If a different login reports while the step is pending, its result is taken as the awaited one. Closing that gap would mean changing the event on the login panel, which is used through its present signature, so I leave it. Each wait still consumes at most one result, which is the part this control can guarantee by itself.

Two things still have to be checked in the login and sign-up panels. The login panel must raise LoginEvent safely when nobody is subscribed, which can now happen to a login whose step was dropped; it probably does, because ordinary logins already run that way before a domain is created. The sign-up panel should block its input before it calls LoginAfterDomianCreate, not after, or a result handled during the call would release the input too early. The public signatures all stay as they are, so OC_SignUp's calls to ShowLogin and LoginAfterDomianCreate compile unchanged.

A test should count the UnBlockUI and SetTxtBoxFocus calls. It should cover two creations in a row with one reaction each, and an ordinary failed login afterwards with no reaction. It should also cover a result raised inside Login_WithDomainURL, a call that throws, and a call that reports and then throws, the last of which must react only once. For the view part, it should switch to login while a result is outstanding, check that sign-up is released at that moment, and then deliver false and see that the focus call never happens.

@@ -2,7 +2,10 @@
  * Hosts a login panel and a sign-up panel, shows one at a time, and records which is showing in
  * MODE. Callers go through this control, and it forwards their requests to the login panel. Both
  * panels receive a back-reference so they can call back into it. After a domain is created, it
- * logs in and then returns to the login view or refocuses sign-up, depending on the result.
+ * logs in and then returns to the login view or refocuses sign-up, depending on the result. That
+ * login is one pending step: only the first result after it starts acts on the panels, and
+ * switching the view before then drops the step. SwitchView is the only method that sets which
+ * panel is visible.
  * Exceptions in the view-switching methods are written to the log file and not rethrown.
  */
 using SeldaTra;
@@ -21,6 +24,13 @@
         private enum WindowsMode {SignUp, Login};
         private WindowsMode MODE;
         /// <summary>
+        /// True from the start of the login that follows a domain creation until a result has
+        /// arrived, the login call has thrown, or the view has been switched. oCLogin_LoginEvent
+        /// is attached to the login panel exactly while this is true.
+        /// </summary>
+        private bool signUpLoginPending;
+
+        /// <summary>
         /// Setting the panel back-references before ShowLogin makes login the default view. The
         /// remembered-credentials check waits for Loaded.
         /// </summary>
@@ -107,6 +117,20 @@
             }
         }
         /// <summary>
+        /// Shows the panel that belongs to the given mode, hides the other one and records the
+        /// mode. A pending sign-up login is dropped last, so the panels are already switched if
+        /// releasing the sign-up input fails. Exceptions are left to the calling method.
+        /// </summary>
+        private void SwitchView(WindowsMode mode)
+        {
+            bool showLoginPanel = mode == WindowsMode.Login;
+            oCLogin.Visibility = showLoginPanel ? Visibility.Visible : Visibility.Hidden;
+            oCSignUp.Visibility = showLoginPanel ? Visibility.Hidden : Visibility.Visible;
+            MODE = mode;
+            EndSignUpLogin();
+        }
+
+        /// <summary>
         /// With exactly one URL only the email is filled in. With two or more, the list and the
         /// selected domain are passed as well. A null list throws, and the exception is logged.
         /// </summary>
@@ -140,23 +164,21 @@
             {
                 oCLogin.txtboxEmailId.Text = emailId;
                 oCLogin.txtboxPassword.Password = "";
-                oCLogin.Visibility = Visibility.Visible;
-                oCSignUp.Visibility = Visibility.Hidden;
-                MODE = WindowsMode.Login;
+                SwitchView(WindowsMode.Login);
             }
             catch (Exception ex)
             {
                 Helper.WriteToLogFile("OC_Login ShowLogin" + ex.Message);
             }
         }
+        /// <summary>
+        /// Shows the login panel and leaves its text boxes as they are.
+        /// </summary>
         public void ShowLogin()
         {
             try
             {
-                oCLogin.Visibility = Visibility.Visible;
-                oCSignUp.Visibility = Visibility.Hidden;
-              
-                MODE = WindowsMode.Login;
+                SwitchView(WindowsMode.Login);
             }
             catch (Exception ex)
             {
@@ -168,11 +190,11 @@
         {
             try
             {
+                // Drop an older sign-up login first: releasing the input after MainSignUp could
+                // undo a block that belongs to the new sign-up.
+                EndSignUpLogin();
                 oCSignUp.MainSignUp(emailId);
-                oCLogin.Visibility =  Visibility.Hidden;
-                oCSignUp.Visibility = Visibility.Visible;
-
-                MODE = WindowsMode.SignUp;
+                SwitchView(WindowsMode.SignUp);
             }
             catch (Exception ex)
             {
@@ -180,30 +202,71 @@
             }
         }
         /// <summary>
-        /// The handler is attached after the login call starts, and each call attaches it again.
+        /// The handler is attached before the login call starts, so a result raised during the
+        /// call is not missed. A call that throws is logged and then treated as a failed login.
         /// </summary>
         public void LoginAfterDomianCreate(string emailID, string password, string url)
         {
             try
             {
+                BeginSignUpLogin();
                 oCLogin.Login_WithDomainURL(url, emailID, password);
-                oCLogin.LoginEvent += oCLogin_LoginEvent;
             }
             catch (Exception ex)
             {
                 Helper.WriteToLogFile("OC_Login LoginAfterDomianCreate" + ex.Message);
-            }
+                FinishSignUpLogin(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting for a login result. If a result is already awaited, the handler is not
+        /// attached a second time.
+        /// </summary>
+        private void BeginSignUpLogin()
+        {
+            if (signUpLoginPending)
+                return;
+
+            signUpLoginPending = true;
+            oCLogin.LoginEvent += oCLogin_LoginEvent;
+        }
+
+        /// <summary>
+        /// Stops waiting for a login result and unblocks sign-up input. Returns false, and does
+        /// nothing, if no result is awaited.
+        /// </summary>
+        private bool EndSignUpLogin()
+        {
+            if (!signUpLoginPending)
+                return false;
+
+            signUpLoginPending = false;
+            oCLogin.LoginEvent -= oCLogin_LoginEvent;
+            oCSignUp.UnBlockUI();
+            return true;
+        }
+
+        /// <summary>
+        /// Attached only while a sign-up login is pending, so other logins do not reach it.
+        /// </summary>
+        void oCLogin_LoginEvent(bool result, string responce)
+        {
+            FinishSignUpLogin(result);
         }
 
         /// <summary>
         /// Sign-up input is unblocked whatever the result. Success shows the login panel, and
-        /// failure returns focus to a sign-up text box.
-        /// </summary>
-        void oCLogin_LoginEvent(bool result, string responce)
-        {
-            try
-            {
-                oCSignUp.UnBlockUI();
+        /// failure returns focus to a sign-up text box. Nothing happens if the pending login has
+        /// already ended.
+        /// </summary>
+        private void FinishSignUpLogin(bool result)
+        {
+            try
+            {
+                if (!EndSignUpLogin())
+                    return;
+
                 if (result)
                 {
                     ShowLogin();
